The order confirmation window shows the order number as plain text only. Someone who needs it elsewhere, for instance to quote it to support before paying, has to retype it digit by digit, which is slow and easy to get wrong. Let the user tap the order number to copy it to the clipboard, with a short on-screen confirmation in Chinese. The number itself should stay readable throughout.

In `Init` the order number is assigned straight to `txt_OrderNum.text`, and nothing beside that assignment gives the label any behaviour. An order number is the one value here that a person is likely to need outside the app, and it is also the hardest to carry over by hand. Unity already exposes the system clipboard through `GUIUtility.systemCopyBuffer`, so what is missing is a tap target and some sign that the tap worked.

For the tap target I use the standard `Button` on the label's own object, which needs no change to the window's layout asset. I look for an existing `Button` first, because Unity does not allow two on one object, and I switch `raycastTarget` on, because a label that ignores raycasts would never receive the tap. `UIMessageButton` would match the other buttons in the project, but I don't know what it expects from its object when it is attached at run time, so the plain Unity component is the safer choice.

For the confirmation I append a short suffix to the number instead of replacing it. Replacing it would hide the very value the user is checking. The suffix goes away after 1.5 seconds through the window's `Update`, which at present only calls `base.Update()`. A coroutine would also do, but it stops if its object is deactivated, which could leave the suffix behind. With a stored end time, the next `Update` after the deadline restores the label, however late it comes. This relies on the framework probably calling `Update` every frame while the window is open, which is worth confirming on a device. I use `Time.unscaledTime` so that a changed time scale cannot stretch the message.

The displayed number goes into a field, and both the copy and the restore read that field. What lands on the clipboard is therefore always what the label shows, without the suffix, even if `MasterHelper.NowChatRoom` is pointed at another order in the meantime. Take the order number `20240105001`. Today the label reads `20240105001` and these lines attach no response to a tap. Afterwards a tap puts `20240105001` on the clipboard and the label reads `20240105001 已复制`, then returns to `20240105001`. A second tap at one second copies the same value, shows a single suffix because the text is rebuilt from the field, and pushes the end time to 2.5 seconds after the first tap.

A check should pin down three things: the clipboard holds exactly the order number, repeated taps never stack the suffix, and the label is back to the bare number once the time has passed. The label's width also deserves a look with a long number, since the suffix could wrap or be cut off depending on how the text is laid out. The name, price and creation time keep their present assignments.

@@ -83,7 +83,16 @@
 
         txt_name.text = string.Format("{0}-{1}", MasterHelper.NowChatRoom.MasterName, MasterHelper.NowChatRoom.QTypeName);
         txt_Price.text = MasterHelper.NowChatRoom.Price.ToString();
-        txt_OrderNum.text = MasterHelper.NowChatRoom.OrderNumber;
+        ShownOrderNum = MasterHelper.NowChatRoom.OrderNumber;
+        txt_OrderNum.text = ShownOrderNum;
+        // Tapping the order number copies it. The label must accept raycasts to receive the tap.
+        txt_OrderNum.raycastTarget = true;
+        Button btn_OrderNum = txt_OrderNum.GetComponent<Button>();
+        if (btn_OrderNum == null)
+        {
+            btn_OrderNum = txt_OrderNum.gameObject.AddComponent<Button>();
+        }
+        btn_OrderNum.onClick.AddListener(CopyOrderNum);
         // Zero-padded date and time on a 24-hour clock.
         txt_OrderTime.text = MasterHelper.NowChatRoom.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
       
@@ -124,9 +133,35 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Seconds for which the label shows that the order number was copied.
+    /// </summary>
+    const float CopiedTipSeconds = 1.5f;
+
+    string ShownOrderNum;
+    bool IsCopiedTipShown = false;
+    float CopiedTipEndTime;
+
+    /// <summary>
+    /// Copies the displayed order number to the clipboard and confirms it next to the number.
+    /// </summary>
+    void CopyOrderNum()
+    {
+        GUIUtility.systemCopyBuffer = ShownOrderNum;
+        txt_OrderNum.text = string.Format("{0} 已复制", ShownOrderNum);
+        CopiedTipEndTime = Time.unscaledTime + CopiedTipSeconds;
+        IsCopiedTipShown = true;
+    }
+
     public override void Update()
     {
         base.Update();
+
+        if (IsCopiedTipShown && Time.unscaledTime >= CopiedTipEndTime)
+        {
+            IsCopiedTipShown = false;
+            txt_OrderNum.text = ShownOrderNum;
+        }
     }
 
 
